The highest-point-along-Z measurement always reports its height above the lowest captured point. When the part stands on a surface whose Z is already known, the number depends on whichever low point was captured and cannot be tied to that surface.

Let a caller give an optional, finite reference height to measure from. The highest point is still the stored point, and a peak below the reference gives a negative value. A process created from one with a reference keeps it, and so does a saved one. Without a reference, results stay as today, and older saved processes still load.

Execute takes the maximum and the minimum from the list that CalcWithDirZ returns, stores the maximum point, and passes oMaxPoint.Z - oMinPoint.Z along as the value. The base of that subtraction is fixed: it is always the lowest point that was captured. Nothing in that expression can come from outside the captured data.

That suits a question like "how much does this set of points vary", but not "how high does this peak stand above the table". For the second question the operator has to capture a point on the table and be sure nothing lower slips in. One stray low point changes the reported height, even though neither the peak nor the table has moved. When the Z of the base surface is known, it should be possible to state it.

I want a nullable property, ReferenceZ, that replaces only the base of the subtraction. Null means the lowest captured point, which is what happens now. I prefer null to a special number, because 0.0 is a perfectly sensible reference height and could not double as "not set". A separate boolean next to a plain double would work too, but then two members would have to be kept in step for no gain.

The comment in Execute already gives a handy example: points with Z of 5.0, 2.0 and 3.5. Today the point at 5.0 is stored and the value is 5.0 - 2.0 = 3.0. With no reference the new lines take 2.0 as the base and give the same 3.0. With a reference of 1.5 the same point is stored and the value becomes 5.0 - 1.5 = 3.5. With a reference of 0.0 it is 5.0, which is exactly the case a zero sentinel would get wrong.

A reference above the peak needs a decision. For the same points and a reference of 6.0, the subtraction gives -1.0. I keep the sign, since an absolute value would make a peak one unit below the surface look the same as one a unit above it. Up to now the value could not be negative as long as the two points really are the maximum and the minimum, so any display or tolerance code that reads a MaxMin parameter still has to be checked for an assumption that it is never below zero.

NaN and the infinities are different, because no meaningful height can come out of them. They would pass straight through the subtraction and end up in the stored parameter. I reject them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a result. I do not route this through TimsErrorException: the log IDs in Execute belong to calculation failures, and a bad argument is a caller error.

One alternative is to pick the base by adding an artificial point at the reference height to the buffer. I rule that out. It would mix a made-up point into the measured ones, it could itself become the maximum when it lies above the peak, and real points below it would still win as the minimum. Swapping the base after the extremes are known avoids all three problems and leaves the call to CalcWithDirZ as it is.

With a reference set, one captured point would be enough in principle, so it is tempting to relax the threshold in IsExecute. I leave it at two. Execute still asks CalcWithDirZ for a pair and reads index 0 and index 1 from the answer, and how that calculation treats a single point would have to be checked first. The threshold is also meant to equal MinCount, and moving one with the setting would mean moving the other. The comment there should say that this is deliberate, or the next reader will wonder.

CreateContAnaProcess returns a bare new CalcZMaxPoint(). Left like that, a process made from a configured one would silently fall back to the lowest point, and two consecutive measurements would report heights from different bases with no sign of it. So the new process should take over ReferenceZ. When the source has none, null is copied and the new process is in the same state as one made today. The process list and the one-element list both build the class with the parameterless constructor, so they keep getting a process without a reference.

The new field is instance state, and the class probably gets written out with saved measurements, so I have to think about older data. Marking the field with OptionalField lets the runtime's serializer accept a stream that lacks it and leave it at null, which is exactly the old behaviour. NonSerialized would avoid touching the stream, but a reloaded process would forget its reference and recalculate to a different number. If processes are also saved by some other route, that route has to be checked separately.

Timing is worth stating in the property's documentation. The reference is read when Execute runs, so assigning it afterwards does not alter a value that is already stored. Recalculating from inside the setter would be surprising, because it could throw calculation errors from a plain assignment, and there may not yet be enough points.

Tests should pin the 5.0, 2.0, 3.5 set with no reference (3.0), with 1.5 (3.5), with 0.0 (5.0) and with 6.0 (-1.0), checking each time that the stored point is the one at 5.0. Beyond that, setting the reference back to null should restore 3.0, NaN and both infinities should be refused while the earlier setting survives, and a process obtained through CreateContAnaProcess should carry the reference over. A round trip through serialization should keep it as well.

@@ -1,15 +1,17 @@
 /*
  * Finds the highest point along Z among the captured input points and measures how far it sits
- * above the lowest one. Each input is appended to the calc-point buffer by AddCalcPoint. IsExecute
- * reports readiness once the buffer yields at least two points. Execute asks
- * MaxMinPoint_PointArray.CalcWithDirZ for the extreme points and stores the maximum point together
- * with the Z span as a MaxMin point parameter. Overflow and underflow errors from that calculation
+ * above the lowest one, or above the height given in ReferenceZ when that is set. Each input is
+ * appended to the calc-point buffer by AddCalcPoint. IsExecute reports readiness once the buffer
+ * yields at least two points. Execute asks MaxMinPoint_PointArray.CalcWithDirZ for the extreme
+ * points and stores the maximum point together with its height above the chosen base as a MaxMin
+ * point parameter. Overflow and underflow errors from that calculation
  * are mapped to log IDs and rethrown as TimsErrorException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.Calc.Point.MaxMinPoint;
 using Brasanor.Selrazo.Calc2d.Exception;
@@ -41,6 +43,34 @@
       this.ElementList.Add( E_ElementRecallType.Ellipse );
     }
 
+    /// <summary>
+    /// Z height from which the maximum point is measured. Null, the initial state, measures from
+    /// the lowest captured point.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when Execute runs, so a change does not alter a result that is already
+    /// stored. A maximum point below the reference gives a negative height.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The previous setting is kept.
+    /// </exception>
+    public double? ReferenceZ
+    {
+      get
+      {
+        return this.mdReferenceZ;
+      }
+      set
+      {
+        // A non-finite reference would pass through the subtraction into the stored parameter.
+        if( value.HasValue && ( double.IsNaN( value.Value ) || double.IsInfinity( value.Value ) ) ) {
+          throw new ArgumentOutOfRangeException( nameof( value ), "The reference height must be a finite number." );
+        }
+
+        this.mdReferenceZ = value;
+      }
+    }
+
     protected override DisplayCondArray ElementDisplayEnabled
     {
       get
@@ -85,7 +115,12 @@
 
     public override BaseContAnaProcess CreateContAnaProcess()
     {
-      return new CalcZMaxPoint();
+      CalcZMaxPoint oProcess = new CalcZMaxPoint();
+
+      // The reference height is handed on, so that consecutive measurements share the same base.
+      oProcess.ReferenceZ = this.ReferenceZ;
+
+      return oProcess;
     }
 
     public override bool HasCalcPointInput
@@ -160,7 +195,8 @@
         IRPointArray2d oPointArray = this.CalcPointBuffer.GetCalcPoint();
 
         // Two points are the minimum needed for a max/min pair, which is the same value as
-        // MinCount.
+        // MinCount. ReferenceZ does not lower the threshold, because Execute asks for the pair
+        // whether or not a reference height is set.
         if( 2 <= oPointArray.Length() ) {
           return true;
         }
@@ -183,9 +219,15 @@
         oMaxPoint = oMaxMinPoint[ 0 ];
         oMinPoint = oMaxMinPoint[ 1 ];
 
-        // The stored point is the maximum. For points with Z of 5.0, 2.0 and 3.5, the point at 5.0
-        // is kept and the value is 5.0 - 2.0 = 3.0.
-        this.SetParameter( oMaxPoint, oMaxPoint.Z - oMinPoint.Z, E_PointParameterType.MaxMin );
+        // The reference height replaces only the base of the measurement. Without one, the base is
+        // the lowest captured point.
+        double dBaseZ = this.ReferenceZ ?? oMinPoint.Z;
+
+        // The stored point is always the maximum. For points with Z of 5.0, 2.0 and 3.5, the point
+        // at 5.0 is kept and the value is 5.0 - 2.0 = 3.0. With a reference height of 1.5 the same
+        // point is kept and the value is 5.0 - 1.5 = 3.5. The sign is kept when the reference lies
+        // above the maximum.
+        this.SetParameter( oMaxPoint, oMaxPoint.Z - dBaseZ, E_PointParameterType.MaxMin );
       } catch( TimsCalcException oExeption ) {
         // The ID stays empty when the error code is neither overflow nor underflow, and the
         // exception is still wrapped and thrown. Exceptions of other types are not caught here.
@@ -266,5 +308,12 @@
     /// through the Icon property.
     /// </summary>
     private static Icon moIcon = new Icon( typeof( CalcZMaxPoint ), "CalcZMaxPoint.ico" );
+
+    /// <summary>
+    /// Backing field of ReferenceZ. It is optional for the serializer, so data saved without it
+    /// loads as null and is measured from the lowest point.
+    /// </summary>
+    [OptionalField]
+    private double? mdReferenceZ;
   }
 }
